The built-in Robot permission set is hard to read. Areas where Robot has no rights are written out in full beside areas where it has some, and every grant also lists the flags it withholds. We want the definition to show mainly what Robot may do, and callers should be able to state only the flags they grant. Both built-in sets must keep exactly the permissions they have today.

The Robot initializer hides its content. Settings, Robots, Packages, Assets and Queues each carry the same four-argument call in which only view is true, and Processes, Environments, Jobs and Schedules carry the same call with everything false. Alerts says the same through the all form. The areas that differ, Transactions and Logs, sit in the middle of that. The existing comment already notes that Audit is omitted because the PermissionsList constructor runs first and leaves it all false, so the block relies on that default for one area and repeats it for others.

There are two causes. One is that the list restates defaults. The other is that the four-flag constructor makes every argument mandatory, so a single grant costs four arguments. I give view, edit, create and delete a default of false and list only what Robot holds. A view-only helper in ApplicationPermissions would shorten five entries but do nothing for Transactions or Logs, while defaults cover them all and keep the named-argument style. While there, I let the all constructor delegate to the four-flag one, since both assign the same four properties and one set of assignments is enough.

Roles and Users need care. They are all false for Robot as well, but the PermissionsList constructor leaves them null, so omitting them would turn an empty permission set into a null reference. They stay in the initializer, and the comment now says why. Processes, Environments, Jobs, Schedules and Alerts can go because that constructor gives them the same all-false value it gives Audit.

Taking Logs as an example, the present call passes view false, edit false, create true and delete false; the new call passes only create: true and the defaults fill in the same four values. For Jobs, the present initializer replaces one all-false object with another, and the new one simply keeps the first. The all: true calls still give four true flags through the delegation. A positional call such as new PermissionTypes(true) still picks the all constructor, because C# prefers an overload that needs no default arguments filled in. The one new possibility for callers is leaving flags out, which includes new PermissionTypes() with no arguments, giving all false. The four-flag constructor keeps its parameter types and order, so full calls work as before.

The authorization provider reads the property names of PermissionsList and PermissionTypes by reflection to get its permission names and actions. For that reason I add no property to either type; constructor defaults do not show up there. A test should pin all four flags for every Robot area, with a non-null check on Roles and Users, and confirm that Administrator has every flag true. It should also check that new PermissionTypes(true) sets all four flags, since that is the call where the two constructors could be confused.

@@ -39,24 +39,20 @@
                 Alerts = new PermissionTypes(all: true)
             };
 
-            // Audit is not listed, so Robot keeps the all-false Audit set by the PermissionsList
-            // constructor, which runs before the object initializer.
+            // Areas where Robot holds no flag are not listed: the PermissionsList constructor, which
+            // runs before the object initializer, has already set them to all false. It leaves Roles
+            // and Users null, so those two are still set here.
             Robot = new PermissionsList
             {
-                Settings = new PermissionTypes(view: true, edit: false, create: false, delete: false),
-                Robots = new PermissionTypes(view: true, edit: false, create: false, delete: false),
-                Packages = new PermissionTypes(view: true, edit: false, create: false, delete: false),
-                Processes = new PermissionTypes(view: false, edit: false, create: false, delete: false),
-                Assets = new PermissionTypes(view: true, edit: false, create: false, delete: false),
-                Environments = new PermissionTypes(view: false, edit: false, create: false, delete: false),
-                Queues = new PermissionTypes(view: true, edit: false, create: false, delete: false),
-                Transactions = new PermissionTypes(view: true, edit: true, create: true, delete: false),
-                Jobs = new PermissionTypes(view: false, edit: false, create: false, delete: false),
-                Schedules = new PermissionTypes(view: false, edit: false, create: false, delete: false),
-                Logs = new PermissionTypes(view: false, edit: false, create: true, delete: false),
+                Settings = new PermissionTypes(view: true),
+                Robots = new PermissionTypes(view: true),
+                Packages = new PermissionTypes(view: true),
+                Assets = new PermissionTypes(view: true),
+                Queues = new PermissionTypes(view: true),
+                Transactions = new PermissionTypes(view: true, edit: true, create: true),
+                Logs = new PermissionTypes(create: true),
                 Roles = new PermissionTypes(all: false),
-                Users = new PermissionTypes(all: false),
-                Alerts = new PermissionTypes(all: false)
+                Users = new PermissionTypes(all: false)
             };
         }
     }
@@ -106,10 +102,10 @@
     public class PermissionTypes
     {
         /// <summary>
-        /// Sets each flag on its own, for areas with a mix, e.g. Robot Logs: view false, edit
-        /// false, create true, delete false.
+        /// Sets each flag on its own, for areas with a mix. A flag that is left out is false, so
+        /// Robot Logs only has to name create.
         /// </summary>
-        public PermissionTypes(bool view, bool edit, bool create, bool delete)
+        public PermissionTypes(bool view = false, bool edit = false, bool create = false, bool delete = false)
         {
             View = view;
             Edit = edit;
@@ -121,11 +117,8 @@
         /// A shortcut that sets all four flags to the same value.
         /// </summary>
         public PermissionTypes(bool all)
+            : this(view: all, edit: all, create: all, delete: all)
         {
-            View = all;
-            Edit = all;
-            Create = all;
-            Delete = all;
         }
 
         public bool View { get; set; }
